The create-folder dialog logs almost every failure under the tag "cHelpFrm", which is not this form's name, while LoadStrings alone uses "CreateNewFolder". A log entry therefore cannot be traced to this dialog, let alone to the step that failed. When OK is pressed before the parent directory was supplied, the log shows only a bare null-argument error. The Cancel handler and the form-closed handler log nothing and let exceptions escape, unlike every other handler here. Each failure should be logged under this dialog and the failing step, with a clear message when the parent directory is missing.

Every catch block in this form calls cGlobalSettings.oLogger.WriteLogException with a source string as its first argument. Seven of them pass "cHelpFrm", which does not name this class. Only the catch in LoadStrings passes "CreateNewFolder". The first argument is the only context the logger gets beyond the exception itself. So a failure while building the dialog, rescaling it, setting fonts, creating the folder, wiring the border or closing it is filed under a name that points somewhere else. Someone reading the log would look in the wrong form. That is the main weakness, and it belongs to this file alone: the wrong name is copied into nearly every handler here.

I want each catch to name both this class and the step that failed. I will use "CreateNewFolder.ctor", "CreateNewFolder.updateSizeAndLocForDPI", "CreateNewFolder.LoadStrings", "CreateNewFolder.setFonts", "CreateNewFolder.OkClicked", "CreateNewFolder.TheForm_Load", "CreateNewFolder.newcloseForm", "CreateNewFolder.CancelClicked" and "CreateNewFolder.Formclosed". The logger method and its three-argument shape stay exactly as the file already calls them. Only the string changes, so nothing new is needed from the logging library.

I could put a single class-name constant on the form and pass that everywhere. That would still merge all nine sites into one label. The value of a per-step tag is that a failed DPI rescale and a failed folder creation look different in the log. LoadStrings already writes its tag as a plain literal, so literals also match the file's style.

The second gap is in OkClicked. When the user has typed a name, the handler calls Path.Combine(folderPath, FldName). The folderPath doc comment admits that a null parent throws there and the throw is "only logged". In practice the generic catch records an ArgumentNullException from Path.Combine under "cHelpFrm". That entry says nothing about the cause, which is that the caller never set folderPath before the dialog was used. The one caller I know of assigns pathLabel.Text right after constructing the dialog, but nothing in the form enforces that order.

I will check folderPath for null before the combine. When it is null, the handler logs an InvalidOperationException built with a readable message and returns. For example, with folderPath null and "Reports" typed, the present lines log an ArgumentNullException from Path.Combine under "cHelpFrm" and leave the form open. The new lines log "folderPath was not set before OK was pressed; folder 'Reports' was not created." under "CreateNewFolder.OkClicked" and also leave the form open.

The early return sits inside the try, before this.FindForm().Close(). Nothing is created, newFolderFullName is not touched and the dialog stays open, just as it does today when the exception reaches the catch. The exception is constructed only to carry the message through the existing WriteLogException signature. It is never thrown. No caller sees a different result.

I deliberately test only null and not an empty folderPath. Path.Combine("", "Reports") returns "Reports", and CreateDirectory then makes a relative folder. Treating empty as missing would change what the dialog does, not just what it logs. That belongs to a separate decision.

The normal path keeps its current outcome. With folderPath "C:\Data" and the name "Reports", the combine still gives "C:\Data\Reports". CreateDirectory still succeeds even if the folder exists, newFolderFullName still receives that path, the form closes and nothing is logged. An empty name still skips creation and closes the form without logging.

The PathTooLongException branch keeps its message box and its order: the box is shown first, then the exception is logged. Only the tag changes. The generic catch in OkClicked likewise keeps its comment and just logs under the step name.

The third gap is that CancelClicked and Formclosed have no try at all. The header comment claims exceptions in these handlers are logged rather than rethrown, but these two are exceptions to that rule. CancelClicked dereferences Program.oMainReference and calls Close. Formclosed calls Activation.RegistrySettings.SetOpenForms(0). If either throws today, the exception escapes the event handler into the WinForms message loop. No log entry names this dialog.

I will wrap both bodies in the same try/catch shape the other handlers use, logging under their own step tags. This is a visible difference: such a failure is now logged and swallowed instead of propagating. That makes the header comment true. The SetOpenForms call itself is left alone: it still runs first and with the same argument, so the open-form flag is cleared exactly as before whenever the call succeeds.

The remaining catches need only their first argument changed. These are the constructor, updateSizeAndLocForDPI, LoadStrings, setFonts, TheForm_Load and newcloseForm. Their surrounding logic, including the hidden border buttons, the rewired close button and the activation of the main form after newcloseForm, stays exactly as written.

One comment becomes false and must be mended. The folderPath summary says Path.Combine throws on null and that is only logged. After the change Path.Combine is never reached with a null parent, so the summary will instead say that OK logs the missing directory and leaves the form open without creating anything. The header's description of the lifecycle still holds and needs no change.

A test should open the dialog without setting folderPath, type a name and press OK. It should then assert that the dialog is still among the open forms and that no directory appeared. If the test logger can be inspected, it should also check that the entry is tagged "CreateNewFolder.OkClicked" and mentions the typed name. That depends on how cGlobalSettings.oLogger is set up in tests, which still has to be checked. A second case should keep confirming that a normal OK with a valid parent closes the dialog within the existing wait, so the extra check does not disturb the success path.

@@ -19,8 +19,9 @@
     public partial class CreateNewFolder : Form
     {
         /// <summary>
-        /// Parent directory for the new folder; it must be set before OK is pressed with a name,
-        /// since Path.Combine throws on null and that is only logged.
+        /// Parent directory for the new folder; it must be set before OK is pressed with a name.
+        /// When it is null, OK logs that it was never set and leaves the form open without creating
+        /// anything.
         /// </summary>
         public string folderPath { get; set; }
         /// <summary>
@@ -42,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.ctor", ex, false);
             }
         }
 
@@ -90,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.updateSizeAndLocForDPI", ex, false);
             }
         }
         /// <summary>
@@ -109,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.LoadStrings", ex, false);
             }
 
 
@@ -134,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.setFonts", ex, false);
             }
         }
         private void OkClicked(object sender, EventArgs e)
@@ -148,6 +149,13 @@
                 // form still closes.
                 if (FldName != "")
                 {
+                    if (folderPath == null)
+                    {
+                        // Without a parent directory there is nowhere to create the folder; the
+                        // form stays open and nothing is created, and the log says why.
+                        cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.OkClicked", new InvalidOperationException("folderPath was not set before OK was pressed; folder '" + FldName + "' was not created."), false);
+                        return;
+                    }
                     // For example "C:\Data" plus "Reports" gives "C:\Data\Reports";
                     // CreateDirectory does not fail if that folder already exists.
                     strNewPath = Path.Combine(folderPath, FldName);
@@ -161,14 +169,14 @@
                 // The form stays open after this message, so the user can enter a shorter name and
                 // try again.
                 MessageBox.Show(cResourceManager.LoadString("errPathIsTooLongForNewFolder"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ptle, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.OkClicked", ptle, false);
 
             }
             catch (Exception ex)
             {
                 // Other errors, such as an invalid name or denied access, are only logged and the
                 // form stays open.
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.OkClicked", ex, false);
             }
         }
 
@@ -177,8 +185,15 @@
         /// </summary>
         private void CancelClicked(object sender, EventArgs e)
         {
-            Program.oMainReference.newFolderFullName = null;
-            this.FindForm().Close();
+            try
+            {
+                Program.oMainReference.newFolderFullName = null;
+                this.FindForm().Close();
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.CancelClicked", ex, false);
+            }
         }
 
         private void TheForm_Load(object sender, EventArgs e)
@@ -212,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.TheForm_Load", ex, false);
             }
         }
         /// <summary>
@@ -228,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("cHelpFrm", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.newcloseForm", ex, false);
             }
         }
 
@@ -237,7 +252,14 @@
         /// </summary>
         private void Formclosed(object sender, FormClosedEventArgs e)
         {
-            Activation.RegistrySettings.SetOpenForms(0);
+            try
+            {
+                Activation.RegistrySettings.SetOpenForms(0);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("CreateNewFolder.Formclosed", ex, false);
+            }
         }
     }
 }
